Every ice bolt flies at 10 units per second and ends after 18 units, whoever fires it. An attack cannot have a slow, dodgeable shot or a quick long one. Let the shooter choose speed and range for each bolt. A slow bolt must still cover its whole range, so the 3 s age limit has to grow when the flight needs longer. Callers that give only a direction must get the flight they get now. A speed or range that is zero, negative or not finite should be reported and replaced by today's value.

The bolt's flight is fixed by literals inside Update. The step is the smaller of 10f * delta and 18f - _travelled, and the bolt is destroyed once _travelled reaches 17.999f or _age reaches 3f. Initialize accepts only a direction, so a shooter has no way to say how fast or how far this particular bolt should go. The numbers belong together, but nothing in the code ties them to each other.

That missing tie is the part that matters most. Both _age and _travelled advance from the same capped delta, so at 10 units per second the bolt needs 1.8 s of age to cover 18 units, and the 3 s limit never decides the outcome. It is only a backstop. If I made speed adjustable and left the limit alone, it would start to decide: at 5 units per second, 3 s of flight is 15 units, and the bolt would vanish 3 units short of the range it was given. So the age limit has to follow from speed and range.

I make speed and range optional parameters of Initialize, with 10 and 18 as their defaults. EnemyMotor creates the bolt with AddComponent and then sets it up; its Initialize call most likely passes just the direction, and such a call still compiles and means the same flight. Public-style fields next to Victim and Impact would also fit the class, but then the age limit would have to be worked out again in Update or could go stale when a field changes later. Taking both values in one call lets me check them and derive the limit once, before the bolt moves.

The limit becomes the larger of 3 s and range / speed + 1. The extra second keeps it a backstop, so that distance normally ends the flight and rounding in the running sums cannot make age win by a frame. I don't want to drop the age check altogether, since it is the only other exit in that last condition if distance somehow stops accumulating.

With the defaults, range / speed + 1 is 2.8, so the limit stays at 3. With 17.8 travelled, a 0.05 s frame still moves 0.2 instead of 0.5, and the bolt still ends within a thousandth of 18. For speed 5 and range 18, the present lines have no way to express the request; the new ones give a 0.25 unit step on a full 0.05 s frame, arrival at about 3.6 s and an age limit of 4.6 s. For speed 20 and range 30 the flight takes 1.5 s and the limit remains 3.

Bad values need an answer because speed is now a divisor. A speed of zero would give an infinite limit and a bolt that hangs in the air for good, and a negative one would fly backwards. NaN would spoil the step. Throwing from Initialize would probably leave a half-built bolt object behind in the scene, so I prefer to report the value and fall back to the default for that one number. Testing value > 0f already rejects NaN, and infinity gets its own check.

Faster bolts take longer steps, 1 unit per full frame at speed 20 against 0.5 now. FindCollision is given the start position, direction and step length, so it presumably sweeps the whole segment and won't skip a thin target, but that is worth confirming in IceBolt before anyone picks a very high speed. The new fields also start at the default values, so a bolt whose Update runs before Initialize behaves as it does today.

A test should pin the default flight first: a direction alone ends at 18 units. Then a bolt at speed 5 must reach 18 units rather than stop near 15, a short range such as 6 must end the flight there, and a speed of zero, a negative range and NaN must each produce a report and the default value. The comments that state fixed numbers for speed, range and age have to be reworded, since those numbers become defaults.

@@ -1,6 +1,8 @@
 /*
  * A straight-line ice bolt and a damage-free blast effect. IxronixProjectile attaches the IceBolt
- * component but moves itself: 10 units per second, ending after 18 units or 3 s of age. It tests
+ * component but moves itself: 10 units per second over 18 units, unless the shooter passes its own
+ * speed and range to Initialize. An age limit of at least 3 s, longer for slow bolts, backs up the
+ * range. It tests
  * each step with IceBolt.FindCollision and the Victim filter, and passes the first hit to Impact.
  * NativeIceExplosion loads the blast prefab once in its constructor. Each Play spawns a copy with
  * colliders and non-VFX behaviours switched off, so the copy deals no damage of its own.
@@ -11,9 +13,19 @@
 namespace CodexColiseumEnemies {
     internal sealed class IxronixProjectile : MonoBehaviour {
         internal Func<Collider, bool> Victim; internal Action<Collider, Vector3> Impact;
+        private const float DefaultSpeed = 10f, DefaultRange = 18f, MinLifetime = 3f;
         private Vector3 _direction; private float _travelled, _age; private bool _finished;
-        internal void Initialize(Vector3 direction) {
+        private float _speed = DefaultSpeed, _range = DefaultRange, _lifetime = MinLifetime;
+        /// <summary>
+        /// Sets the flight of this bolt: speed in units per second, range in units. A value that is
+        /// not positive and finite is reported and replaced by its default.
+        /// </summary>
+        internal void Initialize(Vector3 direction, float speed = DefaultSpeed, float range = DefaultRange) {
             _direction = direction.normalized;
+            _speed = Usable(speed, DefaultSpeed, "speed"); _range = Usable(range, DefaultRange, "range");
+            // One second more than the flight needs, so a slow bolt ends by range and not by age.
+            // Speed 5 over 18 units takes 3.6 s and may live 4.6 s; the defaults stay at 3 s.
+            _lifetime = Mathf.Max(MinLifetime, _range / _speed + 1f);
             // Reuse the ice projectile's native cast/VFX and leave impact to Ixronix's real victim gate.
             var motion = gameObject.AddComponent<CodexLoboGelo.IceBolt>();
             // Passes the environment mask and a bitmask holding only the Hitbox layer.
@@ -26,9 +38,9 @@
                 || NetworkLevelLoader.Instance.IsGameplayPaused) return;
             // Age grows only while unpaused, and with the same 0.05 s frame cap as the motor.
             float delta = Mathf.Min(Time.deltaTime, .05f); _age += delta;
-            // The step is capped at the remaining range. With 17.8 travelled, a 0.05 s frame moves
-            // 0.2 instead of 0.5.
-            float step = Mathf.Min(10f * delta, 18f - _travelled);
+            // The step is capped at the remaining range. With the default speed and range and 17.8
+            // travelled, a 0.05 s frame moves 0.2 instead of 0.5.
+            float step = Mathf.Min(_speed * delta, _range - _travelled);
             Collider hit; Vector3 point;
             if (CodexLoboGelo.IceBolt.FindCollision(transform.position, _direction, step,
                     Global.GeneralEnvironmentMask, 1 << LayerMask.NameToLayer("Hitbox"), Victim, out hit, out point)) {
@@ -38,8 +50,14 @@
                 return;
             }
             transform.position += _direction * step; _travelled += step;
-            // 17.999 absorbs float rounding in the running total of steps.
-            if (_travelled >= 17.999f || _age >= 3f) { _finished = true; Destroy(gameObject); }
+            // The .001 margin absorbs float rounding in the running total of steps.
+            if (_travelled >= _range - .001f || _age >= _lifetime) { _finished = true; Destroy(gameObject); }
+        }
+        private static float Usable(float value, float fallback, string name) {
+            // NaN fails the first comparison. Zero speed would otherwise leave the bolt hanging forever.
+            if (value > 0f && !float.IsInfinity(value)) return value;
+            IxronixPlugin.Report("Ice bolt " + name + " " + value + " is not usable; falling back to " + fallback + ".");
+            return fallback;
         }
     }
     internal sealed class NativeIceExplosion {
